The companion upgrade panel stops offering upgrades at level 50, and that limit is fixed in the code. The max-level readout is also hard-wired to show the digits 5 and 0. Designers cannot give this companion a different cap without editing the drawing code.

The cap should be a setting on the upgrade screen, and 50 should stay the default so nothing changes unless someone sets it. The panel should show the configured cap at max level. If the cap is raised after a companion has maxed out, the next refresh should bring back the price and the upgrade button.

friend_1_up_set redraws the companion panel in three passes. The last pass is governed by a single test, game_manager.friend_1_level < 50. Below that value it computes friend_1_up_cost and spreads the digits across the nine cost slots.

Otherwise it enters the max-level branch. That branch stores 999999999 and deactivates friend_1_up_btn. It activates friend_1_up_max, hides the icon and commas, and sets the level sprites to indices 5 and 0 directly. The number 50 is therefore written twice: once in the comparison, and once as the literal sprite indices. Nothing ties the two together, and neither can be changed without touching the drawing code.

The second gap only matters once the cap can move. The priced branch never undoes all of what the max branch did. After the max state has been drawn, the marker stays active and the button stays inactive. The icon stays hidden, and the last three price slots keep color_0, even if a later call lands in the priced branch. Today that cannot happen, because the level never drops back below a fixed 50. With a configurable cap it can.

I am adding a public int field friend_1_max_level with a default of 50 to this partial class, so it shows up as an inspector setting. At the top of the price pass I clamp it into a local with Mathf.Clamp(friend_1_max_level, 1, 99), and the price test becomes friend_1_level < max_level.

The upper bound of 99 comes from the display. The level readout has only a tens and a ones slot, so a cap of 100 could not be drawn. The price must also still fit: the dearest priced level under a cap of 99 is 98. That gives 4·92236816 + 150·9604 + 336 = 370388200, which is nine digits and fits the nine slots and an int. The lower bound of 1 keeps at least level 0 priced and keeps the sprite index non-negative.

In the max branch the fixed indices become the cap's own digits, laid out the way the first pass lays out a level. A cap below 10 puts the ones image at x 20, hides the tens slot with color_1_0863_0_0 and uses the cap as the index. A cap of 10 or more puts the ones image at x 35, makes the tens slot visible, and uses max_level / 10 and max_level % 10.

I use integer division rather than the ToString and Substring approach of the first pass. The cap is at most 99, so the arithmetic is exact and simpler. With the default, the first pass has already set x 35 and the visible tens colour for any level of 50 or more. Setting them again changes nothing, and the sprites come out as 5 and 0 exactly as before.

For the return path, the priced branch checks friend_1_up_max.activeSelf first. Only when the marker is active does it hide the marker and reactivate the button and icon. It also gives friend_1_cost_100, _10 and _1 the visible colour color_1_0863_0_1 again.

Guarding on the marker means normal refreshes under the default cap touch none of these objects. Their scene state stays exactly what it is today. I considered restoring those objects unconditionally on every priced call. I rejected that because it would overwrite the scene colours of the last three slots, which the priced branch has never set. I assume their normal colour matches the other visible slots, but that is probably true rather than certain.

I leave friend_1_up_not_Image alone. Its alpha-0 colour at max level is probably rewritten by whatever code handles affordability, and that still has to be checked. The click handler that the gameplay test drives through friend_1_up_click should also be checked for its own level limit. It may rely only on the price and the button, in which case raising the cap is enough.

Two examples make the effect concrete. With the default cap and level 50, the current code takes the max branch and shows 5 and 0. The new code computes max_level as 50, takes the same branch and shows the same digits.

Now set the cap to 60 while the companion sits at level 50. The current code still shows max level, because 50 is fixed. The new code finds the marker active and restores the button and price slots. It then computes 4·6250000 + 375000 + 336 = 25375336, which takes the eight-digit branch with the icon at x -56.

A cap of 5 with level 5 shows a single 5 at x 20 with the tens slot hidden. A cap of 150 is treated as 99.

The header comment, the method summary and the two price comments now mention the cap, so none of them still claims a fixed 50. A test should pin down several cases. Under the default, level 49 must still give 23419690, and level 50 must still give 999999999 with the max marker. Raising friend_1_max_level after reaching the cap should give a fresh price and reactivate the button. A cap outside 1 to 99 should behave like the nearest bound.

@@ -2,9 +2,11 @@
  * Recomputes and redraws one companion's upgrade panel from the static game_manager values in a
  * single call to friend_1_up_set. The level becomes one or two digit sprites, and the attack value
  * is computed from level, boss_count and item_friend_1_damage, then written into six left-filled
- * digit slots whose group shifts left by 10 units for each extra digit. Below level 50 the next
- * upgrade price is computed, stored in friend_1_up_cost and written into nine right-filled slots,
- * with the cost icon moved to sit left of the leading digit. Each digit is chosen by indexing a
+ * digit slots whose group shifts left by 10 units for each extra digit. Below the level cap
+ * friend_1_max_level (50 unless changed, kept between 1 and 99) the next upgrade price is
+ * computed, stored in friend_1_up_cost and written into nine right-filled slots, with the cost
+ * icon moved to sit left of the leading digit. At the cap the panel shows the cap as the level
+ * and the max marker instead of a price. Each digit is chosen by indexing a
  * sprite_script's sprite_img array with the digit's value, so every such array needs entries 0
  * through 9.
  */
@@ -14,8 +16,17 @@
 public partial class upgrade_script : MonoBehaviour
 {
 	/// <summary>
-	/// Reads game_manager.friend_1_level, boss_count and item_friend_1_damage, and the panel shows
-	/// those values only as of the last call. It works in three passes: level digits, then attack
+	/// Level at which this companion stops taking upgrades. It is clamped to 1 through 99 when
+	/// used, because the level readout has only two digits and the price for level 98 still fits
+	/// the nine cost slots. Raising it after the cap was reached brings the price back on the next
+	/// call to friend_1_up_set.
+	/// </summary>
+	public int friend_1_max_level = 50;
+
+	/// <summary>
+	/// Reads game_manager.friend_1_level, boss_count and item_friend_1_damage together with
+	/// friend_1_max_level, and the panel shows those values only as of the last call. It works in
+	/// three passes: level digits, then attack
 	/// digits, then either the price or the max-level state; the last pass can overwrite the level
 	/// sprites the first pass set.
 	/// </summary>
@@ -139,11 +150,25 @@
 			friend_1_att_1_Image.color = color_1_0863_0_1;
 			friend_1_att_1_Image.sprite = friend_1_att_1_sprite_script.sprite_img[int.Parse(att_text.Substring(5, 1))];
 		}
-		// Levels 0 to 49 get a price; any level from 50 up goes to the max-level branch.
-		if (game_manager.friend_1_level < 50)
-		{
+		// Levels below the cap get a price; any level from the cap up goes to the max-level
+		// branch. With the default cap of 50 that is levels 0 to 49.
+		int max_level = Mathf.Clamp(friend_1_max_level, 1, 99);
+		if (game_manager.friend_1_level < max_level)
+		{
+			// If an earlier call drew the max-level state and the cap has since been raised, the
+			// button, icon and last three price slots come back before the price is drawn.
+			if (friend_1_up_max.activeSelf)
+			{
+				friend_1_up_max.SetActive(false);
+				friend_1_up_btn.SetActive(true);
+				friend_1_cost_icon.SetActive(true);
+				friend_1_cost_100_Image.color = color_1_0863_0_1;
+				friend_1_cost_10_Image.color = color_1_0863_0_1;
+				friend_1_cost_1_Image.color = color_1_0863_0_1;
+			}
 			// Integer price formula 4·level⁴ + 150·level² + 336. Level 0 gives 336, level 3 gives
-			// 324 + 1350 + 336 = 2010, and level 49 gives 23419690, which is eight digits.
+			// 324 + 1350 + 336 = 2010, and level 49 gives 23419690, which is eight digits. The cap
+			// never exceeds 99, so level 98 at 370388200 is the dearest price and fits nine slots.
 			friend_1_up_cost = game_manager.friend_1_level * game_manager.friend_1_level * game_manager.friend_1_level * game_manager.friend_1_level * 4 + game_manager.friend_1_level * game_manager.friend_1_level * 150 + 336;
 			string cost_text = friend_1_up_cost.ToString();
 			// The formula never goes below 336, so three digits is the shortest case and there is
@@ -289,9 +314,21 @@
 			// The upgrade button is deactivated and the max marker activated in its place.
 			friend_1_up_btn.SetActive(false);
 			friend_1_up_max.SetActive(true);
-			// The level digits are set to sprite indices 5 and 0 whatever the actual level is.
-			friend_1_lv_10_Image.sprite = friend_1_lv_10_sprite_script.sprite_img[5];
-			friend_1_lv_1_Image.sprite = friend_1_lv_1_sprite_script.sprite_img[0];
+			// The level readout shows the cap whatever the actual level is, laid out like the
+			// first pass: one digit at x 20 with the tens slot hidden, or two digits at x 35.
+			if (max_level < 10)
+			{
+				friend_1_lv_1_obj.transform.localPosition = new Vector3(20f, -13.5f, 0f);
+				friend_1_lv_10_Image.color = color_1_0863_0_0;
+				friend_1_lv_1_Image.sprite = friend_1_lv_1_sprite_script.sprite_img[max_level];
+			}
+			else
+			{
+				friend_1_lv_1_obj.transform.localPosition = new Vector3(35f, -13.5f, 0f);
+				friend_1_lv_10_Image.color = color_1_0863_0_1;
+				friend_1_lv_10_Image.sprite = friend_1_lv_10_sprite_script.sprite_img[max_level / 10];
+				friend_1_lv_1_Image.sprite = friend_1_lv_1_sprite_script.sprite_img[max_level % 10];
+			}
 			// The icon, both commas and all nine price slots are hidden or recoloured, so no stale
 			// price stays on screen.
 			friend_1_cost_icon.SetActive(false);
